The growth-table lookups in the character master are documented to return 0 or null for out-of-range lookups rather than throw. That holds only for indices past the end. A negative growth type, or a negative level passed to GetMaxExp, passes the current bounds checks and reaches the array access, which throws IndexOutOfRangeException. A bad cast or an off-by-one level from a caller should not crash a screen. Negative indices should be treated like any other out-of-range lookup: GetMaxLevel and GetMaxExp return 0, and GetExpTable returns null.

The three table lookups, GetMaxLevel, GetExpTable and GetMaxExp, use the same guard: the value is out of range when the table length is less than or equal to the index, or when the length is 0. That covers every index at or past the end. It says nothing about the lower end. An index of -1 makes both comparisons false, so the method goes on to read the array at -1. In C# that throws IndexOutOfRangeException.

This breaks the contract in the comment at the top of the class, which says out-of-range lookups return 0 or null instead of throwing. Callers probably rely on that. STCharacter passes its own growth type and level straight into GetMaxExp and uses the result as a number, with no try/catch around it. The growth type is an enum cast to int. An enum can hold any integer, and the growth type most likely comes from parsed data, so a negative value is possible. The level is a plain int. A caller asking for something like "the previous level" at level 0 would pass -1.

Here is an example under the current lines. Take GetMaxExp with a valid growth type whose exp array has length 50, and level -1. The check 50 <= -1 is false and 50 == 0 is false, so it evaluates levelArray[-1] and throws. Under the new lines the level fails the range test and the method returns 0, the same as it already does for level 50. For GetMaxLevel with (GrowthType)(-1) and a three-entry table, the current code checks 3 <= -1, which is false, then indexes _maxLevelTable[-1] and throws. The new code returns 0.

I could add an extra "|| index < 0" clause to each of the three conditions. But the same bounds rule is written three times, and it has already drifted into one shape that misses the same case three times. I prefer one small private static helper that takes a length and an index and answers whether the index is in range: the index is at least 0 and below the length. All three lookups then call it. The helper is private, so no caller sees a new name, and the public signatures stay exactly as they are.

With the helper, the separate "Length == 0" clause is no longer needed. For an empty table no index satisfies 0 <= index < 0, so the empty case is still out of range. The results for every non-negative input stay the same. Any index from 0 to length minus one still reads the table. Any index at or past the end still returns 0 or null, as before.

GetMaxExp first calls GetExpTable and returns 0 when that returns null. So a negative growth type now reaches 0 through the null path, and a negative level reaches 0 through the second check. The null check on levelArray also still covers a jagged row that was never filled in, as it does today.

I am deliberately not touching the case where the tables themselves have never been assigned. That is a separate question about load order. The data parser assigns both tables before filling them, and this fix is about the index bounds the methods already try to enforce. For the same reason I leave FindCharacterParameter alone. Its level goes to the character record, and how that record treats a negative level is its own concern and still has to be checked there.

Some comments become incomplete and need updating. The header comment should say that a negative growth type or level counts as out of range. The note in GetMaxLevel currently describes only growth type 3 or higher on a three-entry table, so it should mention negative values too. The note in GetMaxExp about level 49 being the last value read and level 50 returning 0 stays true, and I extend it to cover negative levels.

A test should pin down both ends of each lookup. Use a maxLevelTable of three entries, for example 50, 60 and 70, and an expTable with one array of length 50 per growth type. For GetMaxLevel, growth type 0 returns 50, growth type 2 returns 70, growth type 3 returns 0, and (GrowthType)(-1) returns 0 without throwing. For GetExpTable, (GrowthType)(-1) returns null. For GetMaxExp on a valid growth type, level 0 returns the first entry, level 49 the last, and level 50 and level -1 both return 0. An empty maxLevelTable and an empty exp row should also still give 0 for index 0, to confirm that dropping the explicit length check changes nothing.

The change stays in the file's own style: tab indentation, a short comment above the helper in the same style as the other member comments, and brace placement on the same line. It uses no new imports, since it only compares ints.

@@ -2,7 +2,8 @@
  * Stores character records by id in a singleton dictionary. Per-level parameters are kept inside
  * each character record, so a character must be registered before RegisterCharacterParameter can
  * succeed. Two assignable tables indexed by GrowthType give the level cap and the per-level EXP
- * values, and out-of-range lookups return 0 or null instead of throwing. The enum overload of
+ * values, and out-of-range lookups return 0 or null instead of throwing; a negative growth type
+ * or level counts as out of range just like one at or past the end. The enum overload of
  * FindCharacterById casts to int and runs the same lookup.
  */
 using System.Collections.Generic;
@@ -57,6 +58,13 @@
 		return character.GetCharacterParameter(level);
 	}
 
+	//インデックスがテーブルの範囲内かどうか
+	private static bool IsInTableRange(int length, int index) {
+		// Negative indices are out of range just like indices at or past the end; an empty
+		// table has no valid index at all.
+		return index >= 0 && index < length;
+	}
+
 	//キャラクターのレベル上限はテーブルから取得
 	private int[] _maxLevelTable;
 	public int[] maxLevelTable {
@@ -65,8 +73,8 @@
 	}
 	public int GetMaxLevel(GrowthType growthType) {
 		// The GrowthType value is used directly as the array index; with a three-entry table,
-		// growth type 3 or higher returns 0.
-		if(_maxLevelTable.Length <= (int)growthType || _maxLevelTable.Length == 0) {
+		// growth type 3 or higher returns 0, and so does a negative value cast into GrowthType.
+		if(!IsInTableRange(_maxLevelTable.Length, (int)growthType)) {
 			return 0;
 		}
 		return _maxLevelTable[(int)growthType];
@@ -79,8 +87,9 @@
 		set { _expTable = value; }
 	}
 	public int[] GetExpTable(GrowthType growthType) {
-		// An index past the end of the table yields null, which GetMaxExp turns into 0.
-		if(_expTable.Length <= (int)growthType || _expTable.Length == 0) {
+		// A negative index or one past the end of the table yields null, which GetMaxExp
+		// turns into 0.
+		if(!IsInTableRange(_expTable.Length, (int)growthType)) {
 			return null;
 		}
 		return _expTable[(int)growthType];
@@ -91,8 +100,8 @@
 			return 0;
 		}
 		// The level is the array index: with an array of length 50, level 49 is the last value
-		// read and level 50 returns 0.
-		if(levelArray.Length <= level || levelArray.Length == 0) {
+		// read and level 50 returns 0. A negative level also returns 0 instead of throwing.
+		if(!IsInTableRange(levelArray.Length, level)) {
 			return 0;
 		}
 		return levelArray[level];
